The test site's port and database location are each written out twice. The port appears once in the page address and again as the PORT value handed to start.sh, held together only by a comment. The SQLite file path is spelled out once when the copy is cleaned and again when it is read. Each should be defined in one place so the pairs cannot drift apart.

Today the class hard-codes 8190 inside the `Url` string and again as the literal "8190" assigned to `start.EnvironmentVariables["PORT"]`. A comment warns that the two must match, or the polling loop never reaches the server. That warning is a sign of duplication that ought to be structural. If someone moves the tests to another port and changes only one of the two, the constructor polls the wrong address for about two minutes and then throws a `WebException`. Nothing points at the mismatch. The database path has the same shape: `dir + "/App_Data/Indent.db"` is typed once in the constructor, to delete the bundled Indent.db from the copy, and once in `Sql`, to build the connection string. Those two must name the same file, or tests read an empty or stale database.

I want one constant for the port and one member for the database path, and each use derives from them. The port becomes a `const int Port = 8190`. `Url` stays a public readonly string, now built as "http://127.0.0.1:" + Port + "/Indent/StoreNewRequisition.aspx", which compiles because a field initializer can reference a const. Its value is unchanged: "http://127.0.0.1:8190/Indent/StoreNewRequisition.aspx". The environment variable gets `Port.ToString()`, which is "8190", exactly as before. start.sh sees no difference. The path cannot be a field initializer because it depends on the instance field `dir`. An expression-bodied property, `Database => dir + "/App_Data/Indent.db"`, is the simplest fit. The file already relies on C# 6 through its exception filters, so the syntax is available.

I considered making `Url` itself the single source and parsing the port out of it with `Uri`. That reads worse and adds work at construction for no benefit. A constant says plainly what is being shared. I also leave `Path.Combine` out of the property and keep the file's existing string concatenation with "/", so the resulting path is character-for-character what both call sites build today.

Nothing outside the class changes. The test class only reads `Url` indirectly through `Get` and `Post` and calls `Sql` and the static `Name`, and all of those keep their signatures. `Url` keeps its name, type and value, so any other reader of it is unaffected. The comment above the PORT assignment becomes false as written. It should now say that PORT comes from the same constant as `Url`. The new members get short comments explaining why they exist.

This is a pure refactor, so the existing tests should pass unchanged. Beyond that, the thing worth pinning is that the site still starts and `Sql("SELECT COUNT(*) FROM StoreRequisition")` still sees rows saved through `btnSave`. That proves the deleted file, the file the site writes, and the file `Sql` reads are still the same one.

@@ -24,7 +24,11 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "indent-test-" + Guid.NewGuid().ToString("N"));
     readonly Process server;
-    public readonly string Url = "http://127.0.0.1:8190/Indent/StoreNewRequisition.aspx";
+    // The one port that start.sh is told to listen on and that Url points at.
+    const int Port = 8190;
+    public readonly string Url = "http://127.0.0.1:" + Port + "/Indent/StoreNewRequisition.aspx";
+    // The SQLite file the site writes inside the copied web folder; Sql reads the same file.
+    string Database => dir + "/App_Data/Indent.db";
 
     public Site()
     {
@@ -35,10 +39,10 @@
         Process.Start("cp", "-r " + root + "/web " + dir).WaitForExit();
         // The copy starts without the Indent.db that came with web/, so tests see only the rows
         // made during this run.
-        File.Delete(dir + "/App_Data/Indent.db");
+        File.Delete(Database);
         ProcessStartInfo start = new ProcessStartInfo("bash", root + "/start.sh") { UseShellExecute = false };
-        // PORT must match the port in Url, or the polling below never reaches the server.
-        start.EnvironmentVariables["PORT"] = "8190";
+        // PORT comes from the same constant as Url, so the polling below reaches the server.
+        start.EnvironmentVariables["PORT"] = Port.ToString();
         start.EnvironmentVariables["SITE"] = dir;
         server = Process.Start(start);
         // Polls once a second. The when filter stops catching after attempt 120, so startup gets
@@ -109,7 +113,7 @@
 
     public DataTable Sql(string sql, params object[] parameters)
     {
-        using (SqliteConnection connection = new SqliteConnection("Data Source=" + dir + "/App_Data/Indent.db"))
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
         using (SqliteCommand command = new SqliteCommand(sql, connection))
         {
             // parameters alternate name and value, in the same way as Post's fields.
